When the relation view model is asked to write its values back into an object that is null or not a relation DTO, it gives up silently, so a user's selections can go missing without any clue. Leave a diagnostic warning saying what was received, without changing the outcome.

AtualizarDto casts the generic dto with `as` and returns immediately when the result is null. Two different situations end there: the reference really was null, or it held an object of some other type. In both, the active flag and the selections stay in the view model, the base call is never reached, and the caller gets a normal return. Anyone investigating a record that did not take its new values has nothing to start from.

I want the skipped copy to be visible while the method keeps its behaviour. Throwing would be louder, but a caller that passes another type today gets a quiet return, and that has to keep working. The file has no logger of its own, so Trace from System.Diagnostics is the smallest fit: it needs only one import. It also stays active in a build where TRACE is defined, which is probably the case for release here but should be checked, as should whether the application configures a listener that keeps the output.

The warning has to separate the two causes, so it reports the runtime type as well as the declared T. With T as RelacaoDadosFornecedorEntradaDto and a null reference, the method today returns with no output; it will return the same way after a warning that says "recebido null" and gives the relation DTO as the declared type. With an instance of another DTO class, the warning names that class instead. A proper relation DTO skips the branch and is copied as before, with no warning. GetType is only called after the null check, so the diagnostic cannot itself fail on a null dto. Only type names go into the text, no field values.

The summary comment says other types return at once, so it needs to mention the warning and the null case. A test should attach a trace listener and pin down one warning for null, one for a foreign type with that object untouched, and none for a relation DTO.

@@ -7,6 +7,7 @@
  * assign the chosen item through the matching setter.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Application.Main.Dto.Entradas.RelacoesDadosFornecedorEntrada;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -175,15 +176,25 @@
         }
 
         /// <summary>
-        /// The generic dto is cast to the relation DTO; any other type returns at once and nothing
-        /// is written. Otherwise the four selections and the active flag are copied, and then the
-        /// base runs with the cast reference.
+        /// The generic dto is cast to the relation DTO; null or any other type leaves a trace
+        /// warning and returns with nothing copied. Otherwise the four selections and the active
+        /// flag are copied, and then the base runs with the cast reference.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
             var relacaoDadosFornecedorEntradaDto = dto as RelacaoDadosFornecedorEntradaDto;
 
-            if (relacaoDadosFornecedorEntradaDto == null) return;
+            if (relacaoDadosFornecedorEntradaDto == null)
+            {
+                // The cast gives null both for a missing dto and for a wrong type, so the warning
+                // tells the two apart.
+                var tipoRecebido = dto == null ? "null" : dto.GetType().FullName;
+
+                Trace.TraceWarning(
+                    "AtualizarDto ignorado: esperado {0}, recebido {1} (declarado como {2}). Nenhum dado foi copiado.",
+                    typeof(RelacaoDadosFornecedorEntradaDto).FullName, tipoRecebido, typeof(T).FullName);
+                return;
+            }
 
             relacaoDadosFornecedorEntradaDto.Ativo = Ativo;
             relacaoDadosFornecedorEntradaDto.SituacaoTributariaFornecedor = SituacaoTributariaFornecedor;
